When a keyboard key is wired up wrongly, it fails with unhelpful errors or worse. Linking two keys to each other as extensions, or a key to itself, makes the next click or touch forward forever until the app crashes with a stack overflow. A key that is pressed before it has a click handler plays its sound and then throws a bare null reference. A missing Button, Image or CanvasGroup, or a null key string, fails the same way. Each of these should fail early with a message that names the key and says what is missing.

This class drives a single on-screen key. Setup stores the click handler and the key string. Start blanks out "FILLER" keys and extension keys by reaching for the Button and Image components. Show and Hide toggle a CanvasGroup. Every pointer and click handler first checks Extension and, if it is set, hands the event to that key and returns. When a configuration mistake happens, every one of these paths ends in either a NullReferenceException with no context or unbounded recursion.

The recursion is the most serious case. SetExtension assigns Extension without looking at what it is given. If key b is made an extension of a and a is later made an extension of b, a click on b calls a.OnClick. That calls b.OnClick, which calls a.OnClick again, and so on. The same happens with OnPointerDown, OnPointerUp, OnPointerEnter, OnPointerExit and OnLongPress. SetExtension(this) causes the same recursion in a single step. In .NET a stack overflow cannot be caught and takes down the whole process. The mistake should therefore be rejected where it is made, at link time, and not discovered on the first touch.

I check this inside SetExtension. Starting from ext, I follow Extension until I reach null, and if I meet this along the way I throw an ArgumentException naming both keys. A separate, clearer message covers ext == this. Extension is private and only ever assigned here, so if every call goes through this check, no cycle can exist before the call. The walk from ext therefore always ends, even though the check does not look for loops that do not pass through this. Passing null still clears the link, as it does today.

I considered catching recursion in the forwarding handlers themselves, for example with a depth counter. That would spread the same check over six methods. It would also still report the error far from where the mistake was made. Checking once in SetExtension is cheaper, and it points at the call that caused the problem.

The second weakness is the click handler. OnClick plays a random click sound through SoundManager and then calls ClickHandler.OnKeyBoardKeyClick(Key). OnLongPress calls the same method. If Setup never ran, or ran with a null handler, the user hears the click and then a NullReferenceException appears that says nothing about which key or why. Update calls OnLongPress on every frame of a long press, so the same bare exception repeats each frame.

I add a small private accessor. It returns ClickHandler, or throws an InvalidOperationException that names the GameObject and the key string and says Setup must be given a handler. OnClick now fetches the handler before playing the sound, so a misconfigured key stays silent instead of sounding as if it worked. Once a handler is present, the order of sound first and then handler is unchanged.

I deliberately do not reject a null handler inside Setup. Keys that only forward to an extension never use their own handler, and some such keys may well be set up without one. Failing at the moment a handler is actually needed keeps those keys working and still gives a clear message. KeyboardController always passes a handler together with the letter, so its calls are unaffected either way.

Setup does need to reject a null key. When the key has a Letter label, key.Contains("EXTENSION") throws a NullReferenceException. When it has none, the null key is stored quietly and later sent to the handler. An ArgumentNullException for "key" that names the GameObject makes both cases fail the same clear way at setup. The check runs before anything is assigned, so a rejected call leaves the key untouched. This needs the System namespace, which the file does not import yet, so I add that using. Nothing in the file uses a name that UnityEngine and System both define, so the import does not make anything ambiguous.

The component lookups get a generic helper constrained to Component. It calls GetComponent and throws an InvalidOperationException naming the key and the missing component type. Because T is constrained to Component, the null comparison binds to UnityEngine.Object's equality operator, so a missing component is detected correctly. Start uses the helper for the Button and both Image lookups. Show and Hide use it for the CanvasGroup, fetching it once and keeping it in a local instead of calling GetComponent twice. KeyboardController calls Hide and then Show right after Setup. With a correctly built prefab those calls behave exactly as before. Without a CanvasGroup they now report which component is missing.

Two examples make the difference concrete. Suppose key a already has b as its extension, and then b.SetExtension(a) is called. Today the call succeeds, and the first OnPointerDown on a bounces between the two keys until the stack overflows. With the new check, the walk goes from a to b, finds this, and throws an ArgumentException about a loop of extension keys. No link is stored, so b keeps whatever Extension it had. Second, suppose a key prefab is instantiated and clicked without Setup. Today the click sound plays and a NullReferenceException comes from OnClick. Now nothing plays and the exception reads that the key, with its key string, was pressed but has no click handler.

One edge case is destroyed keys. The walk uses Unity's null comparison, so a destroyed extension ends the walk as if it were null. That is harmless, because a destroyed key cannot forward anything back. The accessor compares the interface reference directly. A handler that is a destroyed MonoBehaviour would therefore pass the check and fail inside the handler, as it does today. I leave that alone because OnDestroy already clears the key's own reference. Setup's ZoomText assignment can still throw if the prefab lacks that label. I am not changing it here, because on tablets the zoom is destroyed anyway, and handling it properly needs its own decision.

Tests should pin down several things. SetExtension(this) throws, and so does a two-key or three-key loop. A valid chain still forwards clicks to its end. SetExtension(null) clears the link. OnClick and OnLongPress without a handler throw InvalidOperationException and play no sound. Setup with a null key throws ArgumentNullException before any field is assigned. A key without a CanvasGroup reports that component by name from Show.

@@ -6,6 +6,7 @@
  * to it. On tablets the zoom preview is destroyed, and elsewhere it is moved under a shared
  * container and kept over the key each frame.
  */
+using System;
 using Velrolia.CodyCross.Controller.Sound;
 using Velrolia.CodyCross.Util.Device;
 using UnityEngine;
@@ -48,6 +49,11 @@
 
         public void Setup(IKeyboardKeyClickHandler clickHandler, string key, Transform keyboardKeyZoomContainer = null)
         {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", "Keyboard key '" + name + "' cannot be set up without a key string.");
+            }
+
             ClickHandler = clickHandler;
             KeyboardKeyZoomContainer = keyboardKeyZoomContainer;
             Key = key;
@@ -85,8 +91,8 @@
             if (Letter != null && Letter.text.Equals("FILLER"))
             {
                 Letter.text = string.Empty;
-                GetComponent<Button>().interactable = false;
-                GetComponent<Image>().color = new Color(255f, 255f, 255f, 0f);
+                GetRequiredComponent<Button>().interactable = false;
+                GetRequiredComponent<Image>().color = new Color(255f, 255f, 255f, 0f);
                 Destroy(Zoom);
                 Zoom = null;
             }
@@ -94,7 +100,7 @@
             if (IsExtension)
             {
                 Letter.text = string.Empty;
-                GetComponent<Image>().color = new Color(255f, 255f, 255f, 0f);
+                GetRequiredComponent<Image>().color = new Color(255f, 255f, 255f, 0f);
                 Destroy(Zoom);
                 Zoom = null;
             }
@@ -122,14 +128,30 @@
 
         public void Show()
         {
-            GetComponent<CanvasGroup>().alpha = 1;
-            GetComponent<CanvasGroup>().interactable = true;
+            CanvasGroup canvasGroup = GetRequiredComponent<CanvasGroup>();
+            canvasGroup.alpha = 1;
+            canvasGroup.interactable = true;
         }
 
         public void Hide()
         {
-            GetComponent<CanvasGroup>().alpha = 0;
-            GetComponent<CanvasGroup>().interactable = false;
+            CanvasGroup canvasGroup = GetRequiredComponent<CanvasGroup>();
+            canvasGroup.alpha = 0;
+            canvasGroup.interactable = false;
+        }
+
+        /// <summary>
+        /// Looks up a component this key cannot work without and names the missing one, instead
+        /// of failing later with a bare NullReferenceException.
+        /// </summary>
+        private T GetRequiredComponent<T>() where T : Component
+        {
+            T component = GetComponent<T>();
+            if (component == null)
+            {
+                throw new InvalidOperationException("Keyboard key '" + name + "' needs a " + typeof(T).Name + " component on the same GameObject.");
+            }
+            return component;
         }
 
         public void ShowZoom()
@@ -152,7 +174,36 @@
 
         public void SetExtension(KeyboardKeyController ext)
         {
+            if (ext == this)
+            {
+                throw new ArgumentException("Keyboard key '" + name + "' cannot be its own extension target.", "ext");
+            }
+
+            // Every forwarding handler follows Extension until it reaches a key without one, so a
+            // chain that leads back here would recurse until the stack overflows. Links are only
+            // made here, so no loop exists yet and this walk always ends.
+            for (KeyboardKeyController target = ext; target != null; target = target.Extension)
+            {
+                if (target == this)
+                {
+                    throw new ArgumentException("Linking keyboard key '" + name + "' to '" + ext.name + "' would create a loop of extension keys.", "ext");
+                }
+            }
+
             Extension = ext;
+        }
+
+        /// <summary>
+        /// Returns the handler given in Setup, or explains that the key has none instead of
+        /// failing with a bare NullReferenceException.
+        /// </summary>
+        private IKeyboardKeyClickHandler GetClickHandler()
+        {
+            if (ClickHandler == null)
+            {
+                throw new InvalidOperationException("Keyboard key '" + name + "' (key \"" + Key + "\") was pressed but has no click handler; call Setup with a handler before the key is used.");
+            }
+            return ClickHandler;
         }
 
         public void OnClick()
@@ -167,8 +218,9 @@
 
             // Picks a random clip from ClickSounds through SoundManager, then passes Key to the
             // handler given in Setup.
+            IKeyboardKeyClickHandler handler = GetClickHandler();
             SoundManager.Instance.RandomizeSfx(ClickSounds);
-            ClickHandler.OnKeyBoardKeyClick(Key);
+            handler.OnKeyBoardKeyClick(Key);
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -205,7 +257,7 @@
                 return;
             }
 
-            ClickHandler.OnKeyBoardKeyClick(Key);
+            GetClickHandler().OnKeyBoardKeyClick(Key);
         }
 
         public void OnPointerExit(PointerEventData eventData)
